Restarting a level does avoidable work each time. Clearing the scene creates a fresh tag string for every child under ParentTransform, including those that are not big balls. Starting the next round searches the whole scene by name for the FightCtrl object again, and the short restart delay allocates a new wait object each time. Players restart often, so this garbage and searching builds up during play. Make repeated restarts cheaper. The balls removed, the values left in clearCount, childCount and clearTr, the active controller and the 0.1 second delay must all stay as they are.

The restart path has three separate costs. OnClearGameScene walks every child of ParentTransform and reads clearTr.tag to compare it with "BigBall". Go calls GameObject.Find("FightCtrl") and then GetComponent to reach the FightCtrol whose The_fightCtrl it sets. TheGo builds a new WaitForSeconds(0.1f) each time it runs. None of these is wrong, but all of them recur on restarts, which probably makes this the busiest path through this controller outside the play itself.

The tag read matters most because it scales with the scene. In Unity, the tag getter hands back a new managed string on each call, so the loop allocates once per child whether or not that child is a ball. CompareTag asks the same question without creating that string. It does complain if the tag is not defined in the project, whereas a string comparison would simply be false. Since the present code expects objects carrying BigBall, that tag is probably defined already, but the project's tag list is worth a quick check.

While I am in that loop, I also read ParentTransform once into a local and keep the count and current child in locals. The three fields are then written once after the loop. They have to be written, because clearCount, childCount and clearTr are not declared locally in the method and other code probably reads them. The inner null test can go: GetChild with an index below the child count returns a live child, and Destroy does not remove anything from the hierarchy until later in the frame, so the index stays valid throughout.

Take a parent with five children where the first, third and fifth are tagged BigBall. The present lines create five tag strings, destroy three objects, and finish with clearCount 3, childCount 5 and clearTr on the fifth child. The new lines create no tag strings, destroy the same three, and leave the same three values. With an empty parent, both versions finish with 0, 0 and null, because the local child starts as null and is copied to clearTr even when the loop body never runs.

For the controller lookup, I keep the FightCtrol found the first time and search again only when that reference is null. FightCtrol itself adds FightCtrl_8 through gameObject.AddComponent, so the two most likely share an object and a lifetime. That suggests a plain GetComponent on this object instead, but it would rest on the named object and this one always being the same. Holding the result of the existing search makes no such assumption on the first run. Unity's null comparison also treats a destroyed component as null, so a stale reference leads to a new search.

On the first Go, the cost is therefore unchanged: one search by name and one component fetch. On the second and later calls on the same FightCtrl_8, the present lines repeat both, while the new lines do only the null test before assigning The_fightCtrl. That assignment must still run every time, since each call adds a fresh FightCtrl_6 and the active controller has to point at it. It also stays ahead of fightCtrl_6.Init(6, 0), as it is today, in case initialisation looks up the active controller.

The wait object can be shared because WaitForSeconds only carries its duration; each yield starts its own timing. A static readonly field holding 0.1f gives every restart the same scaled delay, even if two coroutines happen to overlap. I considered dropping the delay altogether, which would be faster still, but it gives the destroyed FightCtrl_6 time to go before another is added, so removing it would change behaviour rather than trim cost.

A test should pin down the mixed-tag case and the empty parent, checking the three fields as well as which objects are gone a frame later. Another should restart twice and confirm that The_fightCtrl refers to the newest FightCtrl_6 each time, since a held reference is where a mistake would show. The profiler's allocation column for OnClearGameScene is the natural way to confirm that the per-child strings have disappeared.

@@ -8,7 +8,12 @@
 
 public class FightCtrl_8 : FightBase
 {
+    // Shared by every restart; a WaitForSeconds only carries its duration.
+    static readonly WaitForSeconds restartWait = new WaitForSeconds(0.1f);
+
     FightCtrl_6 fightCtrl_6;
+    // Found on the first Go and kept, so a restart does not search the scene again.
+    FightCtrol fightCtrolHost;
     protected override void OnStart()
     {
         Init(0, 0);
@@ -28,7 +33,11 @@
         // latter only after Again has destroyed the old one.
         fightCtrl_6 = gameObject.AddComponent<FightCtrl_6>();
         fightCtrl_6.Score = Score;
-        GameObject.Find("FightCtrl").GetComponent<FightCtrol>().The_fightCtrl = fightCtrl_6;
+        if (fightCtrolHost == null)
+        {
+            fightCtrolHost = GameObject.Find("FightCtrl").GetComponent<FightCtrol>();
+        }
+        fightCtrolHost.The_fightCtrl = fightCtrl_6;
         fightCtrl_6.Init(6, 0);
         if (SingleClass<GameInit>.Instance.InFightType == LorneLor.BlockPuzzel.InFightState.DeleaGo)
         {
@@ -57,21 +66,23 @@
     public override void OnClearGameScene()
     {
         UITopWeiget.Instance.gameObject.SetActive(false);
-        clearCount = 0;
-        childCount = ParentTransform.childCount;
-        clearTr = null;
-        for (int i = 0; i < childCount; i++)
+        Transform parent = ParentTransform;
+        int total = parent.childCount;
+        int ballCount = 0;
+        Transform child = null;
+        for (int i = 0; i < total; i++)
         {
-            clearTr = ParentTransform.GetChild(i);
-            if (clearTr != null)
+            child = parent.GetChild(i);
+            // CompareTag does not allocate; reading tag makes a new string for every child.
+            if (child.CompareTag("BigBall"))
             {
-                if (clearTr.tag.Equals("BigBall"))
-                {
-                    clearCount = clearCount + 1;
-                    Destroy(clearTr.gameObject);
-                }
+                ballCount = ballCount + 1;
+                Destroy(child.gameObject);
             }
         }
+        childCount = total;
+        clearCount = ballCount;
+        clearTr = child;
     }
 
     public override void Over()
@@ -108,7 +119,7 @@
     /// </summary>
     IEnumerator TheGo()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return restartWait;
         SingleClass<GameInit>.Instance.InFightType = LorneLor.BlockPuzzel.InFightState.OneGo;
         Init(0);
         Go();
